The SIM recharge code classes each find their way through the settings XML on their own. Listing, adding, marking as used, deleting and the per-tenant cleanup all spell out the container name and repeat the check for a missing container, and marking and deleting carry the same lookup by id twice. A change to one spot can easily miss the others. Knowledge of where the codes live in the settings should sit in one place in this file, with stored XML, results, order and save behaviour exactly as they are today.

The recharge codes have no in-memory list; the settings document is the store. That makes the navigation through the XML the core of this code, and it is written out afresh in every operation. The getter, the add command, the tenant remover, MarkAsUsed and Remove each ask the root for "simRechargeCodes", and each then decides for itself what to do if the container is absent.

The name of the single code element is just as scattered. The getter and the remover read "c" elements, while ToXml writes one with its own literal. Nothing ties the reading side to the writing side. If someone altered one literal alone, codes would still be written but never listed, and no compiler error would point at it. That is the weakness I want to take away, rather than a fault that shows up today.

The worst repetition is in MarkAsUsed and Remove. Both fetch the container, test it for null, search its children for the element whose id attribute equals this.Id, and test that result for null as well. Only then does each do its own work: one sets two attributes, the other removes the element. The actual purpose ends up two conditions deep, behind identical plumbing.

I want a small internal static class, SimRechargeCodesXml, next to the two view models. It holds both element names and offers three operations: list the code elements, add one, and find one by id. A private method on either view model would not do so well, because both classes need the lookups, and neither is a natural owner of the other's storage details.

The methods take the root element rather than going to StaticObjects themselves. The getter works on the read-only settings document, the remover works on the document passed to Save, and the other operations work on the document handed to their lambda. Passing the root lets one helper serve all three. It also means that the decision to save stays with the callers, where a reader expects to see it.

I considered a helper that wraps the save call too, taking an id and an action to run on the element. It would shorten MarkAsUsed and Remove a little more, but it would hide a settings save behind a harmless looking name and move the moment at which Id is read. Keeping InvokeDirectSettingsModificationAndSave in both methods, with Id read inside the lambda as now, is the more careful choice.

The getter needs some attention, because its comment promises that the list is built lazily and parsed again on each enumeration. Turning it into a returned LINQ chain would read the settings document when the property is read, not when the result is enumerated. So I keep the foreach with yield return and only replace its source. When the container is missing, GetCodes returns an empty sequence, and the loop yields nothing, just as the skipped loop does at present.

One difference between the lookups has to survive. Listing and tenant cleanup look at "c" elements only, whereas the lookup by id searches all children of the container. The existing comment in Remove says so explicitly. FindById therefore uses Elements() without a name, and that comment moves along with it. Narrowing the search to "c" might look tidier, but it would change behaviour, and this work has no business doing that.

Take a container with two codes whose ids are "a1" and "b2", where "b2" has no usedTime attribute. Marking "b2" with the iccid "8901" today finds the second element, sets usedByICCID to "8901", finds no old usedTime to remove, and adds the new one. With FindById the same element comes back and the same steps follow in the same order, so the attributes land in the same positions. For an element that does have usedTime, the old attribute still goes before the new one is added.

Now take settings with no "simRechargeCodes" element at all. Removing code "a1" currently gets null for the container and does nothing inside the lambda; afterwards FindById returns null and the lambda again does nothing. In both cases the save call itself is still made. Adding a code to those settings creates the container under the root and appends the element; a second code then goes after the first in the same container.

The remover deserves a word because it deletes while looping. It copies the elements with ToList before removing any, and I keep that copy, since GetCodes returns a live sequence over the container. With codes for tenants "t1", "t2" and "t1", cleaning up "t1" leaves only the middle element, under the present lines and the new ones alike. The tenant comparison stays in the remover, because which codes to drop is its own rule.

For the callers nothing moves. The tenant view model creates SimRechargeCodesViewModel with a tenant id and exposes it, and the code that deletes a tenant adds the module from GetRemoverForTenant to its list. Neither touches the XML layout, so no signature they rely on has to change. The new class is internal, which keeps it out of the public surface. Attribute names stay where they are, as the view model owns the mapping between its properties and the element.

The description at the top of the file should mention the new class, otherwise it gives a partial account of how the parts divide the work. The comment about creating the container with the first code belongs beside the code that does it, so it moves into the helper. The remark on why usedTime is removed before being added stays in MarkAsUsed, where it still explains the two statements that follow.

A useful test would build an XElement root in memory and exercise the helper without any saving. It should pin down that listing on an empty root gives no elements, that adding twice leaves one container with both codes in order, and that finding by id returns null for a missing container or an unknown id. It should also place a child with another name in the container and check that FindById sees it while GetCodes does not, since that asymmetry is the detail most likely to be tidied away by accident.

@@ -4,7 +4,8 @@
  * SimRechargeCodes is enumerated. It adds codes entered in a form and hands out an unused code for
  * an operator. SimRechargeCodeViewModel converts a code to and from XML, and it updates or deletes
  * its own element, found by id. RemoverForTenant is a settings module whose Save strips out every
- * code of one tenant.
+ * code of one tenant. SimRechargeCodesXml holds the element names and lists, adds and finds the
+ * elements; the other classes go through it, and keep the parsing, tenant filtering and saving.
  */
 using PeterO.Cbor;
 using SeldaLix.WebServer;
@@ -33,14 +34,12 @@
         // The list is built lazily and parsed again on each enumeration, so each returned object
         // is a new instance. Changing its properties does not change the settings unless
         // MarkAsUsed or Remove is called on it.
-        var t = StaticObjects.XmlSettingsDocument_readonly.Root.Element("simRechargeCodes");
-        if (t != null)
-          foreach (var c in t.Elements("c"))
-          {
-            var e = SimRechargeCodeViewModel.FromXml(c);
-            if (e.TenantId == _tenantId)
-              yield return e;
-          }
+        foreach (var c in SimRechargeCodesXml.GetCodes(StaticObjects.XmlSettingsDocument_readonly.Root))
+        {
+          var e = SimRechargeCodeViewModel.FromXml(c);
+          if (e.TenantId == _tenantId)
+            yield return e;
+        }
       }
     }
 
@@ -80,16 +79,9 @@
           // Only Code is cleared, so the selected operator stays for the next entry.
           _newSimRechargeCodeToAdd.Code = "";
 
-          StaticObjects.InvokeDirectSettingsModificationAndSave((doc) =>
+          StaticObjects.InvokeDirectSettingsModificationAndSave(doc =>
           {
-            var n = doc.Root.Element("simRechargeCodes");
-            // The container element is created when the first code is added.
-            if (n == null)
-            {
-              n = new XElement("simRechargeCodes");
-              doc.Root.Add(n);
-            }
-            n.Add(newCode.ToXml());
+            SimRechargeCodesXml.Add(doc.Root, newCode.ToXml());
           });
         });
       }
@@ -125,11 +117,10 @@
 
       void ISettingsModule.Save(XDocument settings, bool invokedOnTimer)
       {
-        var e = settings.Root.Element("simRechargeCodes");
-        if (e != null)
-          foreach (var c in e.Elements("c").ToList())
-            if ((string)c.Attribute("tenantId") == _tenantId)
-              c.Remove();
+        // Copied to a list first, because elements are removed during the loop.
+        foreach (var c in SimRechargeCodesXml.GetCodes(settings.Root).ToList())
+          if ((string)c.Attribute("tenantId") == _tenantId)
+            c.Remove();
       }
 
       private string _tenantId;
@@ -139,6 +130,58 @@
 
     private readonly string _tenantId;
     private SimRechargeCodeViewModel _newSimRechargeCodeToAdd = new SimRechargeCodeViewModel();
+  }
+
+
+  /// <summary>
+  /// Knows where recharge codes are kept in the settings document: one "simRechargeCodes" container
+  /// under the root, with one "c" element per code. The methods work on the given root element and
+  /// never save; choosing the document and saving it is up to the caller.
+  /// </summary>
+  internal static class SimRechargeCodesXml
+  {
+    public const string CodeElementName = "c";
+    private const string ContainerElementName = "simRechargeCodes";
+
+    /// <summary>
+    /// returns the code elements of all tenants in document order; returns an empty sequence if
+    /// there is no container
+    /// </summary>
+    public static IEnumerable<XElement> GetCodes(XElement settingsRoot)
+    {
+      var container = settingsRoot.Element(ContainerElementName);
+      if (container == null)
+        return Enumerable.Empty<XElement>();
+      return container.Elements(CodeElementName);
+    }
+
+    /// <summary>
+    /// Appends a code element after the existing ones.
+    /// </summary>
+    public static void Add(XElement settingsRoot, XElement code)
+    {
+      var container = settingsRoot.Element(ContainerElementName);
+      // The container element is created when the first code is added.
+      if (container == null)
+      {
+        container = new XElement(ContainerElementName);
+        settingsRoot.Add(container);
+      }
+      container.Add(code);
+    }
+
+    /// <summary>
+    /// returns the element with the given id; returns null if not found
+    /// </summary>
+    public static XElement FindById(XElement settingsRoot, string id)
+    {
+      var container = settingsRoot.Element(ContainerElementName);
+      if (container == null)
+        return null;
+      // The element is matched by id among all children of the container, not only the "c"
+      // elements.
+      return container.Elements().FirstOrDefault(x => (string)x.Attribute("id") == id);
+    }
   }
 
 
@@ -173,7 +216,7 @@
     {
       // Null strings are written as "", so a code read back through FromXml has "" instead of null
       // for these fields; Id has no such fallback.
-      return new XElement("c",
+      return new XElement(SimRechargeCodesXml.CodeElementName,
         new XAttribute("id", Id),
         new XAttribute("tenantId", TenantId ?? ""),
         new XAttribute("operatorId", OperatorId ?? ""),
@@ -210,21 +253,15 @@
 
       StaticObjects.InvokeDirectSettingsModificationAndSave(doc =>
       {
-        var x = doc.Root.Element("simRechargeCodes");
-        if (x != null)
-        {
-          var e = x.Elements().FirstOrDefault(xx => (string)xx.Attribute("id") == this.Id);
-          if (e != null)
-          {
-            e.SetAttributeValue("usedByICCID", iccid);
-            // The existing usedTime attribute is removed before the new one is added, because
-            // XElement.Add throws when an attribute with the same name already exists.
-            var a = e.Attribute("usedTime");
-            if (a != null)
-              a.Remove();
-            e.Add(XmlHelper.ToXAttribute(this.UsedTime, "usedTime"));
-          }
-        }
+        var e = SimRechargeCodesXml.FindById(doc.Root, this.Id);
+        if (e == null)
+          return;
+
+        e.SetAttributeValue("usedByICCID", iccid);
+        // The existing usedTime attribute is removed before the new one is added, because
+        // XElement.Add throws when an attribute with the same name already exists.
+        e.Attribute("usedTime")?.Remove();
+        e.Add(XmlHelper.ToXAttribute(this.UsedTime, "usedTime"));
       });
     }
 
@@ -238,15 +275,9 @@
           WebThreadContext.AssertWriteAccessForWebAPI();
           StaticObjects.InvokeDirectSettingsModificationAndSave(doc =>
           {
-            var x = doc.Root.Element("simRechargeCodes");
-            if (x != null)
-            {
-              // The element is matched by id among all children of the container, not only the "c"
-              // elements.
-              var e = x.Elements().FirstOrDefault(xx => (string)xx.Attribute("id") == this.Id);
-              if (e != null)
-                e.Remove();
-            }
+            var e = SimRechargeCodesXml.FindById(doc.Root, this.Id);
+            if (e != null)
+              e.Remove();
           });
         });
       }
